The account tests check refused forms loosely. After a refused Done they compare the newest message and the page, but a message left by an earlier step would pass just as well. They also never check that a refusal leaves the server untouched. The reset page is only tried with mismatched entries, not with a password that is too short, and no test tries a wrong checkpoint answer. Every refusal on these screens should add exactly the expected message, keep its page and leave the stored records unchanged, so that a form which quietly saves bad input fails a test.

Today a refused form is checked in two places, in the register test and in the reset half of the forgot-password test. Both follow the same three lines. The test calls `phone.AppBar(StringLibrary.AppBar_Done)`, then asserts that `phone.Messages.Last()` equals the expected error string, then asserts that `PageOf(phone)` still names the form's page. That shows the page did not move on. It does not show that this tap produced the message. `Messages.Last()` is simply the newest entry in whatever list the driver keeps, so a message from an earlier refusal or an earlier step would satisfy the assert just as well.

This does not bite yet, because each existing test reaches at most one refusal per form. Once a form is refused twice in a row, though, the gap is real. Suppose the reset page refuses a too-short password and then refuses mismatched entries. If the second tap showed nothing, the first error would still sit at the end of the list, and an assert on a different string would then fail for the wrong reason. If both refusals used the same string, nothing would fail at all. So the refusal check should first require that the list grew by exactly one, and only then compare the last entry.

The second gap is that a refusal is never tied to the server. In the register test, a three-letter password is refused and the page stays. Nothing checks that no `newbie` record exists at that point. Nothing at the end checks that the stored password is the six-letter one rather than the three-letter one. In the reset test, the mismatch refusal is followed straight away by the successful submit. If the refused Done had already written `newpass1`, the test would pass unchanged.

I want one helper that performs the Done tap and asserts the refusal, instead of repeating three lines at every call site. It counts `phone.Messages` before the tap, taps Done, and asserts three things: the count rose by one, the last message is the expected one, and the page is unchanged. `Messages` supports `Last()` through the `System.Linq` import, so `Count()` from the same namespace works without a new using. The helper calls `PageOf`, which comes from the `FreshPhone` base and may well be an instance member. For that reason I make the helper an instance method, not a static like `CheckName`.

I considered just putting the count check inline at each site. The helper keeps the three refusal points identical, and it also performs the tap itself. That means nobody can assert a refusal without having triggered one.

Requiring exactly one new message relies on a refused Done showing a single message. The driver is started with `MessageBoxResult.OK`, which suggests messages are message boxes answered automatically, one per refusal. If some form ever showed two, this stricter check would flag it. I think that is the behaviour a user would notice and want caught.

In the register test, the refusal now goes through the helper, and right after it I assert that `FindUserByName("newbie")` is null. That relies on the lookup returning null for an unknown name, much as `LastResetLink` returns null when no link was sent. I still need to confirm that against the server state class.

At the end of the register test I add a check that `user.Password` is "abcdef". The test types "abc" first and "abcdef" later into the same field. The existing comment says the six-letter password is the one accepted, so `Type` probably replaces the field's text rather than appending. The check therefore pins that the refused value never reached the record.

The reset page gains a case it never had: two matching three-letter entries. These should be refused with `ERROR_ChangePassword_PasswordTooShort`, the same string registration uses. Its `ChangePassword` prefix suggests it is shared validation for every password form, though I should confirm the reset page really applies the length rule. Both entries match, so the only thing wrong is the length, and the expected message is unambiguous.

Before either reset refusal, I read alice's stored password into a local. After each refusal I assert it is unchanged. I also assert that it is not already "newpass1". Without that, the final assert `Assert.Equal("newpass1", ...)` could pass even if nothing were written, if the fixture happened to use that password.

Here is how the reset half runs. Under the present lines, typing "newpass1" and "newpass2" and tapping Done leads to two checks: the last message is the mismatch string and the page is `ResetPasswordPage`. Under the new lines, "abc" and "abc" come first. Done must raise the message count from n to n+1, the last message must be the too-short string, the page must stay, and the stored password must equal the captured one. Then the mismatch refusal must raise the count from n+1 to n+2, with the mismatch string last, and the password must still be untouched. Only then does the matching submit land on `MainPage` and store "newpass1".

The checkpoint only has a success path today. I add a separate test. It signs in bob, marks the checkpoint, loads the news and lands on `ValidateUserPage`, as the existing test does. It then posts the server's code with a "0" appended. That answer differs from the real code by construction, whatever the code is. The test asserts that the page stays and that `IsAtCheckpoint(1002)` is still true.

The server might issue a fresh code after a wrong answer. So the test reads `CheckpointCode(1002)` again before posting the right answer, then expects `MainPage` and a cleared checkpoint. The test holds whether the code changes or not. The existing checkpoint test stays as it is.

Finally, the header comment lists what the tests assert on: the page, the messages and the server's records. I extend that sentence to say that a refused form must add a new message, keep its page and leave the records as they were. That way the comment describes the new rule, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the account screens end to end and then checks what the test server stored. Each test
  * starts a PhoneDriver, taps and types by control name, reads the rendered screen as text, and
- * asserts on the page reached, the messages shown and the server's records. Tests that need a
+ * asserts on the page reached, the messages shown and the server's records; a refused form must
+ * add one new message, keep its page and leave the records as they were. Tests that need a
  * second launch close the first phone, call NewStart and start another, so what must outlast a run
  * (a reset link, a sign-out) is what gets checked.
  */
@@ -30,6 +31,18 @@
             return phone.Screen().Split('\n').Single(line => line.Contains("UserNameAvailability")).Trim();
         }
 
+        private void DoneIsRefused(PhoneDriver phone, string message, string page)
+        {
+            // Messages.Last() alone could match a message left by an earlier step, so the refused
+            // Done must add exactly one message, that message must be the expected one, and the
+            // page must stay put.
+            int before = phone.Messages.Count();
+            phone.AppBar(StringLibrary.AppBar_Done);
+            Assert.Equal(before + 1, phone.Messages.Count());
+            Assert.Equal(message, phone.Messages.Last());
+            Assert.Equal(page, PageOf(phone));
+        }
+
         [Fact]
         public void RegisterChecksTheNameRefusesAShortPasswordAndCreatesTheAccount()
         {
@@ -41,13 +54,12 @@
                 Assert.EndsWith(": " + StringLibrary.Register_Label_UsernameUnavailable, CheckName(phone, "alice"));
                 Assert.EndsWith(": " + StringLibrary.Register_Label_UsernameAvailable, CheckName(phone, "newbie"));
 
-                // Three letters are refused with the too-short error and the page stays put; the
-                // six-letter password typed below is accepted.
+                // Three letters are refused with the too-short error, the page stays put and no
+                // account is made; the six-letter password typed below is accepted.
                 phone.Type("Password", "abc");
                 phone.Type("Email", "newbie@example.com");
-                phone.AppBar(StringLibrary.AppBar_Done);
-                Assert.Equal(StringLibrary.ERROR_ChangePassword_PasswordTooShort, phone.Messages.Last());
-                Assert.Equal("RegisterPage", PageOf(phone));
+                DoneIsRefused(phone, StringLibrary.ERROR_ChangePassword_PasswordTooShort, "RegisterPage");
+                Assert.Null(this.Server.State.FindUserByName("newbie"));
 
                 // The picture is taken with the camera.
                 phone.Tap("ChangeProfilePicCamera");
@@ -68,6 +80,8 @@
                 Assert.Equal("New Bie", user.FullName);
                 Assert.Equal("555 1234", user.PhoneNumber);
                 Assert.Equal(1, user.ProfilePicVersion);
+                // The stored password is the accepted one, not the refused three letters.
+                Assert.Equal("abcdef", user.Password);
             }
         }
 
@@ -103,12 +117,22 @@
                 // Open hands the link to the app as a navigation, which lands on the reset page.
                 phone.Open(link);
                 Assert.Equal("ResetPasswordPage", PageOf(phone));
+                // The password stored before any attempt; neither refusal below may change it, and
+                // it is not already the new one, so the final check shows the reset wrote it.
+                string oldPassword = this.Server.State.FindUserByName("alice").Password;
+                Assert.NotEqual("newpass1", oldPassword);
+
+                // Two matching entries that are too short are refused as registration refuses them.
+                phone.Type("NewPasswordTextInputControl", "abc");
+                phone.Type("ConfirmPasswordTextInputControl", "abc");
+                DoneIsRefused(phone, StringLibrary.ERROR_ChangePassword_PasswordTooShort, "ResetPasswordPage");
+                Assert.Equal(oldPassword, this.Server.State.FindUserByName("alice").Password);
+
                 phone.Type("NewPasswordTextInputControl", "newpass1");
                 // The two entries differ, so Done is refused and the page stays.
                 phone.Type("ConfirmPasswordTextInputControl", "newpass2");
-                phone.AppBar(StringLibrary.AppBar_Done);
-                Assert.Equal(StringLibrary.ERROR_ChangePassword_PasswordsDoNotMatch, phone.Messages.Last());
-                Assert.Equal("ResetPasswordPage", PageOf(phone));
+                DoneIsRefused(phone, StringLibrary.ERROR_ChangePassword_PasswordsDoNotMatch, "ResetPasswordPage");
+                Assert.Equal(oldPassword, this.Server.State.FindUserByName("alice").Password);
 
                 phone.Type("ConfirmPasswordTextInputControl", "newpass1");
                 phone.AppBar(StringLibrary.AppBar_Done);
@@ -134,6 +158,32 @@
                 string code = this.Server.State.CheckpointCode(1002);
                 // The server's own code is posted as the answer through the page's browser; the
                 // checkpoint is then cleared and the app returns to the main page.
+                phone.Browse("ValidateUserWebBrowser", "PostCaptcha?next=&answer=" + code);
+                Assert.Equal("MainPage", PageOf(phone));
+                Assert.False(this.Server.State.IsAtCheckpoint(1002));
+            }
+        }
+
+        [Fact]
+        public void AWrongCheckpointAnswerKeepsTheFormAndTheCheckpoint()
+        {
+            using (PhoneDriver phone = SignedIn("bob", "bob12345"))
+            {
+                Assert.True(this.Server.State.MarkCheckpoint("bob"));
+
+                phone.Tap("NewsButton");
+                Assert.Equal("ValidateUserPage", PageOf(phone));
+
+                // An answer that differs from the server's code by construction is refused: the
+                // page stays and bob is still held at the checkpoint.
+                string code = this.Server.State.CheckpointCode(1002);
+                phone.Browse("ValidateUserWebBrowser", "PostCaptcha?next=&answer=" + code + "0");
+                Assert.Equal("ValidateUserPage", PageOf(phone));
+                Assert.True(this.Server.State.IsAtCheckpoint(1002));
+
+                // The code is read again in case the refusal issued a new one; the right answer
+                // still passes the checkpoint afterwards.
+                code = this.Server.State.CheckpointCode(1002);
                 phone.Browse("ValidateUserWebBrowser", "PostCaptcha?next=&answer=" + code);
                 Assert.Equal("MainPage", PageOf(phone));
                 Assert.False(this.Server.State.IsAtCheckpoint(1002));
